The sales-summary exports, both Excel and report, let the client choose which columns to include. When none of the requested names is a column of the view, for example because of a misspelling or an outdated saved layout, every column is hidden and the export still goes ahead, so the user gets a file with nothing useful in it and no explanation. Such a request should be refused with a 400 response that says which view and which names were involved, for all three views. Requests with no column list, or with at least one valid column, must keep today's result.

Each of the six export methods obtains the metadata for its view and then, if the client projected any columns, walks metadata[0].Properties and rewrites three fields. IsBrowsable becomes true only when the property name is a key in projectedProperties, Caption takes the client's text when there is some, and Order becomes the position of the name among the keys, or -1 for a hidden property. The loop only looks from the metadata towards the dictionary.

That direction is the cause of the problem. A projected name that matches no property is never visited, so nothing notices it. If one name out of several is unknown, the others still give a usable export. If all of them are unknown, every property ends up with IsBrowsable false and Order -1, and the method simply carries on towards its base64 result. As far as these lines are concerned that is a success.

Take an Excel export of VResumoVendas_Loja whose projection parses to a single key, Foo, with the caption Bar. The Count test sees 1 and enters the loop. CodLoja, which the query orders by, is not a key, so it becomes hidden with Order -1, and every other property goes the same way. What the workbook writer does with metadata that has no visible column is probably to produce an empty sheet, but whatever it does, it cannot contain what the user asked for.

With the new lines the same request stops inside ApplyProjectedProperties. The count is not 0, no property name is among the keys, and the method throws an HttpResponseException carrying a 400 and the text "VResumoVendas_Loja has none of the requested columns: Foo." The user learns which view was addressed and which names were sent, which is enough to spot a typo or a stale layout.

I want to refuse only when nothing matches, not whenever some name is unknown. The stricter rule is tempting, because a silently missing column is not ideal either. But a client grid may well send a column that exists only on the screen next to real ones, and those exports give a useful file today. Turning them into errors would break requests that work, so the mixed case stays as it is.

The mixed case deserves a concrete example, since Order is easy to disturb. With the keys Foo and CodLoja, in that order, CodLoja is visible with Order 1 under the present loop, because Array.IndexOf counts Foo as well. I keep computing the position over all the keys, so it is still 1 afterwards. Closing the gap would probably do no harm, but it is a different result that nobody needs for this purpose.

An empty projection must not be caught by the check. Today a Count of 0 skips the loop and leaves the metadata with its own visibility, captions and order, which is the natural meaning of not choosing any columns. The shared method returns immediately in that case, before it looks for a match. Without that early return, an empty dictionary would match no property and a perfectly valid request would be refused.

The check runs before any property is touched. I could let the loop finish and then ask whether anything is still browsable, but by then the metadata would already have all its columns hidden. Whether GetMetaDataObject builds a fresh list for each call or hands out a shared one is something I would still have to check; testing first means a refused request leaves no trace in either case.

The rewrite exists six times, identical apart from indentation and comments. Adding the check to each copy would mean six messages and six conditions to keep in step, and one forgotten view would bring the silent empty file back. So the rewrite and its check move together into one private method, which all six exports call with metadata[0], the dictionary and the view type. The report exports fetch their metadata with an extra true argument, and that call stays where it is, as the method only needs the element that comes back.

Passing the view type is a small addition for the sake of the message. The metadata element may carry a name of its own, but I would be guessing at the member, while typeof on the view is already how these methods identify it when they parse the search. For the answer I use Request.CreateErrorResponse, which gives the client a normal Web API error body. It needs System.Net for the status code and System.Net.Http for the extension method, so both usings come in. The method is private and non-static, because it needs Request, and being private it does not become an action.

The position of the call has one consequence worth knowing. The search is parsed and the query composed before the metadata is fetched, and the unknown names are in the search string by then. If the parser itself objects to an unknown name, its exception would come first and the new answer would not be reached; I expect it to let the names through, but that is worth confirming with one real request. The query is an IQueryable at that point, so the refusal most likely happens before any rows are read.

For a caller, the one noticeable difference is that a request with a wholly unknown column list now gets a 400 where it used to get a base64 string. Client code that decodes the response without looking at the status would need to handle that, though it presumably already copes with failed exports somehow. Routes, the positional entries and the string returned for valid requests do not change. The controller's constructor lives in another part of the partial class and is unaffected.

Some comments have to move or change along with the code. The explanations about the short circuit on hidden properties and about Order belong with the loop, so they go into the shared method. The note in the Loja Excel export that speaks of the loop using the first metadata element needs new wording, since the loop is no longer there, and the one in the Loja report export that compares the two rewrites should instead say that they are the same method.

Tests should pin four cases for at least one Excel and one report export. A projection of only Foo must give status 400 with both the view name and Foo in the message, and must leave the metadata's IsBrowsable values as they were. Foo plus CodLoja must succeed with CodLoja visible at Order 1. An empty projection must leave visibility, captions and order alone. Finally, a valid name with an empty caption must keep the metadata caption. The remaining views then need only the 400 case, to prove that each of them calls the shared method with its own type. The controller in those tests needs a Request with a configuration attached, because CreateErrorResponse depends on it.

@@ -21,8 +21,46 @@
     using Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas;
     using Beltaro.DataService;
     using System.Data;
+    using System.Net;
+    using System.Net.Http;
 
     public partial class BeltaroOperacionalLojaCons01ConsResumoVendasController : ApiController {
+
+       /// <summary>
+       /// Rewrites the metadata of a view so that an export shows only the projected columns, with
+       /// their captions and order. Each key of projectedProperties is a property name and each
+       /// value its caption. Names unknown to the view are ignored as long as at least one other
+       /// name matches. When none matches, the export would have no column at all, so the request
+       /// is answered with 400 Bad Request.
+       /// </summary>
+       private void ApplyProjectedProperties(BeltaroEntityReferenceInfo info, Dictionary<string,string> projectedProperties, Type viewType) {
+
+            // With no projected columns, the metadata keeps its own IsBrowsable, Caption and Order
+            // values.
+            if (projectedProperties.Count == 0)
+                return;
+
+            // This is tested before the loop, so a refused request leaves the metadata untouched.
+            if (!info.Properties.Any(p => projectedProperties.ContainsKey(p.Name))) {
+                string message = string.Format("{0} has none of the requested columns: {1}.",
+                    viewType.Name, string.Join(", ", projectedProperties.Keys));
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+            }
+
+            string[] projectedNames = projectedProperties.Keys.ToArray();
+
+            foreach (var prop in info.Properties) {
+
+                prop.IsBrowsable = projectedProperties.ContainsKey(prop.Name);
+                // The && short-circuit skips the dictionary lookup for hidden properties,
+                // whose names are not keys and would otherwise throw KeyNotFoundException.
+                prop.Caption = (prop.IsBrowsable && !String.IsNullOrEmpty(projectedProperties[prop.Name]) ? projectedProperties[prop.Name] : prop.Caption);
+                // Order is the property's position among all the dictionary keys, unknown names
+                // included. With keys CodLoja,Valor, CodLoja gets 0, Valor gets 1 and every other
+                // property gets -1.
+                prop.Order = (prop.IsBrowsable ? Array.IndexOf(projectedNames, prop.Name) : -1);
+            }
+        }
 
        /// <summary>
        /// Excel export for VResumoVendas_Loja. parameters must hold at least three entries: the
@@ -50,25 +88,12 @@
             // The dynamic OrderBy resolves "CodLoja" by name at runtime against the entity type.
             var entities = repository.Context.GetVResumoVendas_LojaByEntitySearchNoAssociations(jexpression, entitySearch).OrderBy("CodLoja asc");
 
-            // Only the first element of the returned list is used, both in the loop and as export
-            // metadata.
+            // Only the first element of the returned list is used, both for the projection and as
+            // export metadata.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Loja");
 
-            // With no projected columns, the metadata keeps its own IsBrowsable, Caption and Order
-            // values.
-            if (projectedProperties.Count > 0) {
-                foreach (var prop in metadata[0].Properties) {
-
-                    prop.IsBrowsable = (projectedProperties.ContainsKey(prop.Name) ? true : false);
-                    // The && short-circuit skips the dictionary lookup for hidden properties,
-                    // whose names are not keys and would otherwise throw KeyNotFoundException.
-                    prop.Caption = (prop.IsBrowsable && !String.IsNullOrEmpty(projectedProperties[prop.Name]) ? projectedProperties[prop.Name] : prop.Caption);
-                    // Order is the property's position among the dictionary keys. With keys
-                    // CodLoja,Valor, CodLoja gets 0, Valor gets 1 and every other property gets
-                    // -1. The key array is rebuilt on each iteration.
-                    prop.Order = (prop.IsBrowsable ? Array.IndexOf(projectedProperties.Keys.ToArray(), prop.Name) : -1);
-                }
-            }
+            // A projection without any column of the view ends the request here.
+            ApplyProjectedProperties(metadata[0], projectedProperties, typeof(VResumoVendas_Loja));
             
             string base64 = "";
 
@@ -119,15 +144,9 @@
           // Unlike the Excel export, this passes an extra true argument to GetMetaDataObject.
           List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Loja", true);
 
-         // The column rewrite matches the Excel export, and the modified metadata is what the
-         // report definition is built from.
-         if (projectedProperties.Count > 0) {
-            foreach (var prop in metadata[0].Properties) {
-               prop.IsBrowsable = (projectedProperties.ContainsKey(prop.Name) ? true : false);
-               prop.Caption = (prop.IsBrowsable && !String.IsNullOrEmpty(projectedProperties[prop.Name]) ? projectedProperties[prop.Name] : prop.Caption);
-               prop.Order = (prop.IsBrowsable ? Array.IndexOf(projectedProperties.Keys.ToArray(), prop.Name) : -1);
-            }
-         }
+          // The column rewrite and its check are shared with the Excel export, and the modified
+          // metadata is what the report definition is built from.
+          ApplyProjectedProperties(metadata[0], projectedProperties, typeof(VResumoVendas_Loja));
 
             string base64;
 
@@ -247,14 +266,7 @@
 
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Data");
 
-            if (projectedProperties.Count > 0) {
-                foreach (var prop in metadata[0].Properties) {
-
-                    prop.IsBrowsable = (projectedProperties.ContainsKey(prop.Name) ? true : false);
-                    prop.Caption = (prop.IsBrowsable && !String.IsNullOrEmpty(projectedProperties[prop.Name]) ? projectedProperties[prop.Name] : prop.Caption);
-                    prop.Order = (prop.IsBrowsable ? Array.IndexOf(projectedProperties.Keys.ToArray(), prop.Name) : -1);
-                }
-            }
+            ApplyProjectedProperties(metadata[0], projectedProperties, typeof(VResumoVendas_Data));
             
             string base64 = "";
 
@@ -297,13 +309,7 @@
           // The extra true argument matches the Loja report export.
           List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Data", true);
 
-         if (projectedProperties.Count > 0) {
-            foreach (var prop in metadata[0].Properties) {
-               prop.IsBrowsable = (projectedProperties.ContainsKey(prop.Name) ? true : false);
-               prop.Caption = (prop.IsBrowsable && !String.IsNullOrEmpty(projectedProperties[prop.Name]) ? projectedProperties[prop.Name] : prop.Caption);
-               prop.Order = (prop.IsBrowsable ? Array.IndexOf(projectedProperties.Keys.ToArray(), prop.Name) : -1);
-            }
-         }
+          ApplyProjectedProperties(metadata[0], projectedProperties, typeof(VResumoVendas_Data));
 
             string base64;
 
@@ -415,14 +421,7 @@
 
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_FaixaHoraria");
 
-            if (projectedProperties.Count > 0) {
-                foreach (var prop in metadata[0].Properties) {
-
-                    prop.IsBrowsable = (projectedProperties.ContainsKey(prop.Name) ? true : false);
-                    prop.Caption = (prop.IsBrowsable && !String.IsNullOrEmpty(projectedProperties[prop.Name]) ? projectedProperties[prop.Name] : prop.Caption);
-                    prop.Order = (prop.IsBrowsable ? Array.IndexOf(projectedProperties.Keys.ToArray(), prop.Name) : -1);
-                }
-            }
+            ApplyProjectedProperties(metadata[0], projectedProperties, typeof(VResumoVendas_FaixaHoraria));
             
             string base64 = "";
 
@@ -464,13 +463,7 @@
 
           List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_FaixaHoraria", true);
 
-         if (projectedProperties.Count > 0) {
-            foreach (var prop in metadata[0].Properties) {
-               prop.IsBrowsable = (projectedProperties.ContainsKey(prop.Name) ? true : false);
-               prop.Caption = (prop.IsBrowsable && !String.IsNullOrEmpty(projectedProperties[prop.Name]) ? projectedProperties[prop.Name] : prop.Caption);
-               prop.Order = (prop.IsBrowsable ? Array.IndexOf(projectedProperties.Keys.ToArray(), prop.Name) : -1);
-            }
-         }
+          ApplyProjectedProperties(metadata[0], projectedProperties, typeof(VResumoVendas_FaixaHoraria));
 
             string base64;
 
